The three conversions of raw cell values, ToDecimal, ToInt64 and ToDateTime, each spell out for themselves what counts as a missing value, and the two numeric ones go on with a negated string test followed by repeated casts. ToDecimal also has a special case for decimals that ToInt64 has no counterpart for. That makes it hard to see where the methods really differ. State the missing-value rule once and let the two numeric conversions read alike. Every input must give the same result or exception as today.

All three conversions begin from an object that may be null, DBNull.Value, a string or an already typed value. The test for the first two, value == null || value == DBNull.Value, is written out in full in ToDecimal, ToInt64 and ToDateTime. It is one rule, that a missing value gives zero or DateTime.MinValue, but it lives in three copies, so anyone who revises it has to find every copy and keep them in step.

The numeric methods have a second awkwardness. They ask !(value is string), convert in that branch, and then cast value to string again for the parse, although the type test has just settled the matter. ToDecimal also opens with a pattern that declares d and later reuses the same d as the out argument of TryParse, so one variable serves two unrelated purposes. The two methods do the same job in slightly different shapes, and a reader has to compare them closely to find that the only real differences are the target type, the number style and the Trim.

I put the missing-value test in a small private helper, IsMissing, and call it from all three methods. In the numeric ones I then test value is string text positively, parse text inside that branch, and let everything else fall through to the Convert call. I considered going further, with one generic routine taking a parser and a converter as delegates, but that needs a custom delegate type for the out parameter and lambdas at each call. That is more machinery than two short methods justify, and it would hide the culture and number style that matter most when reading them.

The early return for decimals in ToDecimal can go, because Convert.ToDecimal on a boxed decimal hands the same value back. A cell holding 12.50m returns 12.50m through the pattern today; under the new lines it is not missing and not a string, so it reaches Convert.ToDecimal and comes out as 12.50m with its scale intact. The matching shortcut in ToDateTime has to stay. Everything else there goes through value.ToString() and a parse, and a DateTime sent that way could lose its fractions of a second and its Kind. So ToDateTime changes only in its missing-value line.

The string path keeps its results. With an en-US culture, "12.5" in ToDecimal fails the decimal pattern, passes the null test, skips the Convert branch and parses to 12.5 at present; afterwards it enters the string branch and parses to 12.5 with the same NumberStyles.Number. The text "abc" still gives 0, since TryParse sets its out argument to zero on failure and that is what is returned. An empty string takes the same route and is not treated as missing by the helper, which I want to keep plain.

The Trim in ToInt64 looks redundant next to NumberStyles.Integer, which already allows surrounding white space, but I leave it. Trim also strips characters such as a no-break space, which the parser does not accept as white space, so dropping it would turn some readable text into 0. Typed values that cannot be converted still throw from the same Convert calls, because those calls and their culture argument are unchanged.

Tests should pin the equivalences rather than the helper. For each method, null and DBNull.Value should give 0 or DateTime.MinValue; a boxed decimal should keep its scale through ToDecimal; a boxed int should convert in both numeric methods; unreadable text should give 0. Text with a no-break space around the digits belongs in the ToInt64 cases, and a DateTime with ticks below the second and a Utc kind in those for ToDateTime. The culture should be set explicitly, as all the parsing depends on the current one.

@@ -26,32 +26,41 @@
             return ds.Tables[0].Rows[row][column].ConvertTo<T>();
         }
 
+        /// <summary>Whether there is no value at all: null or the NULL of a database.</summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
         /// <summary>The number written in the value (current culture); empty or unreadable gives 0.</summary>
         public static decimal ToDecimal(this object value)
         {
-            if (value is decimal d) return d;
-            if (value == null || value == DBNull.Value) return 0;
-            if (!(value is string))
-                return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
-            decimal.TryParse((string)value, NumberStyles.Number, CultureInfo.CurrentCulture, out d);
-            return d;
+            if (IsMissing(value)) return 0;
+            if (value is string text)
+            {
+                decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal d);
+                return d;
+            }
+            return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>The whole number written in the value; empty or unreadable gives 0.</summary>
         public static long ToInt64(this object value)
         {
-            if (value == null || value == DBNull.Value) return 0;
-            if (!(value is string))
-                return Convert.ToInt64(value, CultureInfo.CurrentCulture);
-            long.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out long n);
-            return n;
+            if (IsMissing(value)) return 0;
+            if (value is string text)
+            {
+                long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out long n);
+                return n;
+            }
+            return Convert.ToInt64(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>The date written in the value (current culture or ISO 8601); empty or unreadable gives DateTime.MinValue.</summary>
         public static DateTime ToDateTime(this object value)
         {
             if (value is DateTime dt) return dt;
-            if (value == null || value == DBNull.Value) return DateTime.MinValue;
+            if (IsMissing(value)) return DateTime.MinValue;
             DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out dt);
             return dt;
         }
